The code viewer tests check HTML escaping of file text only through a single less-than sign. A code file containing ampersands or greater-than signs could still reach the page raw and break the markup without any test failing. Cover these characters too.

The `Folder` helper writes every code file with the fixed text "class A { bool b = 1 < 2; } // " plus the file name. The only escaping assertion, in `APostBackMakesItsTabTheInlinedOne`, looks for `1 &lt; 2` inside the inlined `<pre>`. That pins down `<`. It says nothing about `&` or `>`, which are just as common in C# and VB code: logical and, lambdas, generics, comparisons. A renderer that replaced only `<` would pass today. An ampersand followed by text that looks like an entity would then silently change the displayed code.

The fixed text in `Folder` is shared by most tests, and one assertion checks the exact `<pre>` contents. Changing that text would weaken an existing check, so I leave it alone. `Folder` takes `params string[]`, so adding a text parameter to it would be clumsy. Instead I add a small helper that builds the usual folder through `Folder` and then writes one more file with text the test chooses. The new test can then state its input next to its expectation.

The new test builds a folder with `Form1.htm`, which gets the usual description markup, and a `Form1.cs` that holds "if (a && b > c) return;". It posts back "cs", which by the existing post-back test makes the cs tab the inlined one. For this input, the text should appear in the page as "<pre>if (a &amp;&amp; b &gt; c) return;</pre>". The test also asserts that the raw "a && b" never appears, so a renderer that doubles up or skips the ampersand fails. I leave quotes out of the input on purpose. Whether an encoder turns `"` into an entity differs between encoders, and pinning that would test an implementation detail rather than well-formed HTML.

No production code changes. The existing tests keep their folders and texts exactly as they are.

@@ -31,6 +31,14 @@
 			Directory.CreateDirectory(folder);
 			foreach (string file in files)
 				File.WriteAllText(Path.Combine(folder, file), file == "Form1.htm" ? "<html><body><p>About it</p></body></html>" : "class A { bool b = 1 < 2; } // " + file);
+			return folder;
+		}
+
+		// An example folder holding the named files plus one file whose text the test chooses.
+		static string FolderWith(string file, string text, params string[] files)
+		{
+			string folder = Folder(files);
+			File.WriteAllText(Path.Combine(folder, file), text);
 			return folder;
 		}
 
@@ -80,6 +88,15 @@
 		}
 
 		[Fact]
+		public void AmpersandsAndClosingBracketsInFileTextAreEscaped()
+		{
+			string html = Render(FolderWith("Form1.cs", "if (a && b > c) return;", "Form1.htm"), "cs");
+			Assert.Contains("<pre>if (a &amp;&amp; b &gt; c) return;</pre>", html);
+			// The raw text must not leak into the page next to its escaped form.
+			Assert.DoesNotContain("a && b", html);
+		}
+
+		[Fact]
 		public void ARequestedTabWithNoFileGivesWayToTheNextTabThatHasOne()
 		{
 			string html = Render(Folder("Form1.htm", "Form1.cs"), "vb");
